The error DTO's text fields (EntityInfo, the five inserts, MessageCode, Source, UserName) can be set to null through their public setters. Equals already compares nulls by value, but two other operations fail on them. Saving such a DTO to a DataRow throws part-way through, leaving the row half written. GetHashCode throws a NullReferenceException, so the DTO cannot go into a dictionary or set. A null text field should save as a database NULL, and hashing should work for any DTO that Equals can compare.

The text fields all start as empty strings, and the comment above them says a new DTO has no null text "until it is set otherwise". Nothing stops a caller from setting null, though. The setters store whatever they are given. Equals copes with that: string == is null-safe, so two DTOs that both have a null Insert3 and agree elsewhere compare equal. The other two members that touch every field do not cope.

SaveToDataRow assigns each field straight into the row with dr[column] = m_field. A DataRow does not accept a plain null through its indexer. It throws an ArgumentException and asks for DBNull instead. Because the assignments run in declaration order after base.SaveToDataRow, the failure happens mid-way. Take a DTO with Insert3 = null. AlertTime, ComputerId, EntityInfo, Insert1 and Insert2 are already in the row, then the m_insert3 assignment throws. The DAO built on this DTO probably drives inserts and updates through SaveToDataRow, so such an error record cannot be stored at all.

GetHashCode calls GetHashCode on each text property in the XOR chain, so the same DTO throws a NullReferenceException there. That breaks the contract Equals implies. Equals can compare the object without trouble, but hashing it crashes, so any hashed collection of DTOs fails on it.

One fix the class suggests is to make the setters turn null into "". I am not doing that. It would quietly change Equals, because a null field and an empty field would become indistinguishable. It would also give a caller back "" after they set null. It would also not cover ReadFromDataRow, which writes the fields directly. What Utils.ObjToString returns for a DBNull column still has to be checked, and it may well be null. The fix belongs where the fields leave the object: the row mapping and the hash.

For the row, I add a small private static helper that takes a string and returns either the string itself or DBNull.Value, typed as object so both branches agree. All nine text assignments in SaveToDataRow go through it. The date, the two integers and the boolean are value types and cannot be null, so their lines stay untouched. Column names still come from the same literal field names, and the order of writes is the same, so the column mapping does not move. Non-null strings, including the default empty strings, are written exactly as before. Only the case that used to throw changes, and it now stores a database NULL. No existing stored value changes meaning.

For the hash, I add a second private static helper that returns 0 for null and the string's own hash otherwise. The nine text terms in GetHashCode use it. The value-type terms and the XOR combination are left as they are. So any DTO without null text gets exactly the same hash code it gets today, and any existing expectations about hash values still hold. A null field contributes 0, which is the identity for XOR, so the field simply drops out of the combination. That is safe. Two DTOs that Equals calls equal have the same nulls in the same places, so they still hash alike. A null field and an empty field hash differently only as far as "".GetHashCode() is non-zero. That is fine, because Equals also treats them as different.

For a worked example, take two default DTOs that differ only in that one has Source = null. Today, hashing the second throws, and saving it throws when the m_source column is reached, after eleven columns are already written. Afterwards, the source column receives DBNull.Value and every other column gets what it gets now. Its hash is the first DTO's hash with "".GetHashCode() XORed back out. Equals returns false for the pair, as it already does.

The comments need to keep up. The file header should say that null text is written as DBNull and hashes as 0. The note above the text fields should no longer suggest that null text is something the class does not expect. The comment in SaveToDataRow should explain why the text columns go through the helper. The GetHashCode comment should mention that a null field contributes nothing to the XOR. The existing remark about equal values cancelling stays true.

A test should set each text field to null in turn and check three things. SaveToDataRow completes and leaves DBNull.Value in that column. GetHashCode returns without throwing. Two DTOs with the same nulls have equal hashes. A second case should confirm that a fully populated DTO produces the same row contents and the same hash code as before, so the unchanged path is pinned down.

@@ -4,7 +4,9 @@
  * SaveToDataRow and ReadFromDataRow copy each field this class declares to or from a DataRow. They
  * first let the base class handle its own part, and find each column by passing the field's name
  * to an IMemberToColumnMap. Equals and GetHashCode cover all thirteen fields, so two DTOs match
- * only when every value agrees.
+ * only when every value agrees. A text field set to null is written to the row as DBNull and
+ * adds nothing to the hash code, so a DTO with null text can still be saved and hashed just as
+ * Equals can already compare it.
  */
 using System;
 using System.Data;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Text fields start as empty strings, so a newly built DTO has no null text until it is
-        /// set otherwise.
+        /// set otherwise. A null set through a property is kept as null: it is saved as DBNull
+        /// and hashed as 0, and Equals keeps telling it apart from an empty string.
         /// </summary>
         private string m_entityInfo = "";
         public string EntityInfo
@@ -139,24 +142,36 @@
         }
 
         #region Database
+        /// <summary>
+        /// Value to store in a text column: the string itself, or DBNull when it is null,
+        /// because a DataRow rejects a plain null.
+        /// </summary>
+        /// <param name="value">Text field value</param>
+        /// <returns>The column value</returns>
+        private static object ColumnText(string value)
+        {
+            return (value == null) ? (object)DBNull.Value : value;
+        }
+
         public override void SaveToDataRow(DataRow dr, IMemberToColumnMap nameMap)
         {
             base.SaveToDataRow(dr, nameMap);
             // Values are written in declaration order after the base call; each column name comes
             // from the literal field name, so renaming a field leaves its key unchanged.
+            // Text fields go through ColumnText so that a null is stored as DBNull.
             dr[nameMap.FindColumnName("m_alertTime")] = m_alertTime;
             dr[nameMap.FindColumnName("m_computerId")] = m_computerId;
-            dr[nameMap.FindColumnName("m_entityInfo")] = m_entityInfo;
-            dr[nameMap.FindColumnName("m_insert1")] = m_insert1;
-            dr[nameMap.FindColumnName("m_insert2")] = m_insert2;
-            dr[nameMap.FindColumnName("m_insert3")] = m_insert3;
-            dr[nameMap.FindColumnName("m_insert4")] = m_insert4;
-            dr[nameMap.FindColumnName("m_insert5")] = m_insert5;
-            dr[nameMap.FindColumnName("m_messageCode")] = m_messageCode;
+            dr[nameMap.FindColumnName("m_entityInfo")] = ColumnText(m_entityInfo);
+            dr[nameMap.FindColumnName("m_insert1")] = ColumnText(m_insert1);
+            dr[nameMap.FindColumnName("m_insert2")] = ColumnText(m_insert2);
+            dr[nameMap.FindColumnName("m_insert3")] = ColumnText(m_insert3);
+            dr[nameMap.FindColumnName("m_insert4")] = ColumnText(m_insert4);
+            dr[nameMap.FindColumnName("m_insert5")] = ColumnText(m_insert5);
+            dr[nameMap.FindColumnName("m_messageCode")] = ColumnText(m_messageCode);
             dr[nameMap.FindColumnName("m_number")] = m_number;
             dr[nameMap.FindColumnName("m_outstanding")] = m_outstanding;
-            dr[nameMap.FindColumnName("m_source")] = m_source;
-            dr[nameMap.FindColumnName("m_userName")] = m_userName;
+            dr[nameMap.FindColumnName("m_source")] = ColumnText(m_source);
+            dr[nameMap.FindColumnName("m_userName")] = ColumnText(m_userName);
         }
 
         /// <summary>
@@ -186,6 +201,16 @@
 
         #region Comparison methods
         /// <summary>
+        /// Hash code of a text field, with null hashing as 0 so that it drops out of the XOR.
+        /// </summary>
+        /// <param name="value">Text field value</param>
+        /// <returns>The string's hash code, or 0 for null</returns>
+        private static int TextHashCode(string value)
+        {
+            return (value == null) ? 0 : value.GetHashCode();
+        }
+
+        /// <summary>
         /// Perform a component-wise comparison of the objects
         /// </summary>
         /// <param name="obj">Another ErrorDto</param>
@@ -226,20 +251,21 @@
         {
             // Each field's hash is combined with XOR, and every term is one that Equals checks, so
             // equal DTOs hash alike. Equal values cancel out: ComputerId 7 and Number 7 give 7 ^ 7
-            // = 0 for that pair.
+            // = 0 for that pair. A null text field contributes 0, just as Equals compares nulls
+            // without failing.
             return AlertTime.GetHashCode()
                 ^ this.ComputerId.GetHashCode()
-                ^ this.EntityInfo.GetHashCode()
-                ^ this.Insert1.GetHashCode()
-                ^ this.Insert2.GetHashCode()
-                ^ this.Insert3.GetHashCode()
-                ^ this.Insert4.GetHashCode()
-                ^ this.Insert5.GetHashCode()
-                ^ this.MessageCode.GetHashCode()
+                ^ TextHashCode(this.EntityInfo)
+                ^ TextHashCode(this.Insert1)
+                ^ TextHashCode(this.Insert2)
+                ^ TextHashCode(this.Insert3)
+                ^ TextHashCode(this.Insert4)
+                ^ TextHashCode(this.Insert5)
+                ^ TextHashCode(this.MessageCode)
                 ^ this.Number.GetHashCode()
                 ^ this.Outstanding.GetHashCode()
-                ^ this.Source.GetHashCode()
-                ^ this.UserName.GetHashCode();
+                ^ TextHashCode(this.Source)
+                ^ TextHashCode(this.UserName);
         }
         #endregion
     }
